Turning the mod off in the middle of a herding objective leaves its walk timers running. After a decharm, the mod times the lama's walk. If the lama still walks long afterwards, the mod stops it as stuck. While disabled, the mod looks at nothing. Once it is enabled again, that old timer is far past its limit. Any lama still walking for an unrelated reason, for example one a player is herding, gets forced idle. The log then calls it a stuck walk after its decharm. A pause should not turn into a false stuck walk. Pressing Ctrl+2 while disabled should also say that nothing will be decharmed.

Today `Update` returns at once when `ModConfig.Enabled.Value` is false, after the tick check. The comment there says nothing is read while disabled. A running objective is only noticed as ended once the mod is enabled again. Apart from `_nextTick`, none of the mod's own state is touched on that path: `_herd`, `Decharmed`, `Changes` and `Walks` all stay exactly as they were on the last enabled heartbeat. For `Decharmed` and `Changes` that is harmless or even wanted. For `Walks` it is not, because its entries hold a start time taken from `now` at the decharm.

`Visit` asks `Walks.ShouldStop(before.Id, before.State, now)` on every heartbeat. If that says yes, it calls `StopStuckWalk`, which runs `TransitionToIdleState()`. It then logs that the lama was "still walking" `WalkWatchdog.MaxWalkSeconds` seconds after its decharm. Judging by that text and the comment in `Visit`, `ShouldStop` probably compares `now` with the start time and checks that the lama still reads Walking. After a pause of minutes, that comparison is meaningless. The lama may have finished its decharm walk long ago and started a new one, for example because a player herds it again. The watchdog cannot tell the two apart, so the first enabled heartbeat stops it and logs a stuck walk that never happened.

Take an example. A lama is decharmed at `now` = 100, so its walk timer starts at 100. The mod is disabled at 101 and enabled again at 400, while that lama is walking behind a player. Under the present lines, the first heartbeat at about 400 finds an entry 300 seconds old on a Walking lama. It forces the lama idle and writes the stuck-walk line. Under the new lines, the first disabled heartbeat at about 101.25 drops the walk timers. At 400 the lama has no entry, so it is left alone.

I considered two other approaches. One is to clear everything with `ObjectiveEnded()` when the mod is disabled. That would also empty `Decharmed` and log a false "Herding objective ended". Every lama already in the pen could then be handled a second time after the pause. Another is to keep the timers and shift them by the paused duration. That needs changes in `WalkWatchdog`, and it would still time a walk across a stretch nobody watched.

Dropping only the walk timers is the smallest honest answer. The watchdog exists to catch a walk the mod itself caused and then watched. A pause breaks exactly that link. The decharm list and the change snapshots stay as they are. The next change line after a pause simply describes everything that moved meanwhile.

To do it once rather than on every disabled heartbeat, I keep a `_paused` flag. A small method, `Paused()`, sets the flag, calls `Walks.Clear()` and writes one info line. The first enabled heartbeat resets the flag and writes one line saying that watching resumes. The disabled path still reads nothing from the game: it only clears the mod's own dictionary. The tick check still comes first, so the flag test runs at most four times a second. The comment above the disabled check has to mention that the walk timers are dropped there. `Visit`, `StopStuckWalk` and the lookup logic stay as they are.

Ctrl+2 has a related gap. `CharmForTest` does not look at `Enabled`. Its summary promises that the automatic beat then decharms the charmed lamas in the pen. While the mod is disabled that never happens, and the existing closing log line does not say so. I add one more info line after that log, only when the mod is disabled, and leave the charming itself unchanged. The test key stays useful for setting up a scene before enabling the mod.

A test should pin down the following. A decharm, then disabling and re-enabling, must leave no walk entry, so a walking lama is not stopped and no stuck-walk line appears. Several disabled heartbeats must log the pause only once, and one enabled heartbeat the resume only once. `Decharmed` must survive the pause, so a lama already decharmed in the pen is not decharmed again. A short disable that ends before any tick must change nothing, because the flag is only set on a heartbeat. Ctrl+2 while disabled must still charm and must add the disabled notice.

@@ -19,6 +19,8 @@
     private static HerdingObjectiveManager? _herd;
     private static float _nextTick;
     private static float _nextLookup;
+    // Set on the first heartbeat that finds the mod disabled, cleared on the first enabled one.
+    private static bool _paused;
 
     private static readonly HashSet<int> Decharmed = new();
     private static readonly LamaChanges Changes = new();
@@ -33,9 +35,19 @@
         _nextTick = now + TickSeconds;
 
         // While disabled nothing is read. An objective that ends meanwhile is only noticed, and
-        // the decharm list cleared, once the mod is enabled again.
+        // the decharm list cleared, once the mod is enabled again. The walk timers are dropped on
+        // the first disabled heartbeat, since nobody watches the walks while the mod is off.
         if (ModConfig.Enabled.Value == false)
-            return;
+        {
+            if (_paused == false)
+                Paused();
+            return;
+        }
+        if (_paused)
+        {
+            _paused = false;
+            ModLog.Info("Mod enabled again: the lamas are watched again.");
+        }
 
         HerdingObjectiveManager? herd = CurrentObjective(now);
         if (herd == null)
@@ -116,6 +128,10 @@
         ModLog.Info("Ctrl+2: charmed " + charmed + " of " + lamas.Count
             + " lama(s); the others are in the pen, already charmed or "
             + "not ours. No lamas yet? They spawn a moment after the objective starts: press again.");
+        // The heartbeat reads nothing while disabled, so the charmed lamas stay charmed for now.
+        if (ModConfig.Enabled.Value == false)
+            ModLog.Info("Ctrl+2: the mod is disabled, so no lama is decharmed in the pen until it is "
+                + "enabled again.");
     }
 
     private static HerdingObjectiveManager? CurrentObjective(float now)
@@ -161,6 +177,18 @@
         herd != null && herd.isActiveAndEnabled && herd.isDespawning == false;
 
     /// <summary>
+    /// A walk timer only means something while every heartbeat looks at its lama. After a pause
+    /// a lama may walk again for a reason of its own, and an old timer would stop it as stuck.
+    /// So the timers are dropped; the decharm list and the change log stay as they are.
+    /// </summary>
+    private static void Paused()
+    {
+        _paused = true;
+        Walks.Clear();
+        ModLog.Info("Mod disabled: the lamas are left alone until it is enabled again.");
+    }
+
+    /// <summary>
     /// Lama ids are only tracked within one objective. A new objective starts with no lama marked
     /// as decharmed, logged or timed.
     /// </summary>
